The PC control panel ignores its switch: flipping it does nothing, and the next panel opened forgets the choice. While the switch is on, the W, A, S, D and left/right mouse button labels should light up when held, so users can check their input.

OnToggleValueChanged has an empty body, so a flip of the switch goes nowhere. onMessageUpdates is empty as well, so neither of these handlers drives the labels. SetHightlight already does the painting, yellow for true and white for false, and it only needs something to tell it what is held. The static mIsOn probably seeds the toggle when a panel is built, so storing the new value there is enough for the next panel to open with the last choice.

I poll the input once per frame in Update and pass each label the switch state combined with the held state. Filling in onMessageUpdates is the other route the code suggests, but that relies on what DJIPCControlParamValue carries and when it arrives, which still has to be checked. Local input answers the user's question directly. Update reads mControlSwitch.isOn rather than mIsOn, so each panel follows the switch it displays even if two panels are open.

The handler only stores the flag and touches no label. Setting a toggle from code can raise its change event, possibly while the panel is still being built and the labels are not yet assigned, so painting there would be risky. Because Update repaints every frame, switching off with W held turns the label white on the next frame without a separate reset. One visible effect is that these six labels are white whenever they are not lit, whatever colour the prefab gives them. The mouse position labels stay out of this, since they hold values rather than a pressed state. The prefab has to route the toggle's event to OnToggleValueChanged for the choice to be remembered; that needs checking in the editor.

Take the switch on and W held: today the handler discards true and nothing here colours the W label; afterwards mIsOn is true, mKeyW is yellow and the other five are white. With the switch off and the left button held, isOn is false and mMouseLeft stays white. A play mode test should pin down both cases, the release of a key, and a second panel opening with the switch as it was left.

@@ -60,10 +60,29 @@
 
         public void OnToggleValueChanged(bool isOn)
         {
+            // Only remember the choice here: this can fire from initUI before the labels are found.
+            mIsOn = isOn;
         }
 
         public void onMessageUpdates(DJIPCControlParamValue paramValue)
         {
+        }
+
+        /// <summary>
+        /// Lights the labels of the keys and mouse buttons that are held down. While the switch is
+        /// off, every one of them is kept white.
+        /// </summary>
+        void Update()
+        {
+            bool isOn = mControlSwitch.isOn;
+
+            SetHightlight(ref mKeyW, isOn && Input.GetKey(KeyCode.W));
+            SetHightlight(ref mKeyA, isOn && Input.GetKey(KeyCode.A));
+            SetHightlight(ref mKeyS, isOn && Input.GetKey(KeyCode.S));
+            SetHightlight(ref mKeyD, isOn && Input.GetKey(KeyCode.D));
+
+            SetHightlight(ref mMouseLeft, isOn && Input.GetMouseButton(0));
+            SetHightlight(ref mMouseRight, isOn && Input.GetMouseButton(1));
         }
 
         /// <summary>
